Deleting a media item does not reliably remove it from the file system cache. When files with different extensions exist for the same media ID, `Delete` removes only the most recently written one and reports success. The next lookup for that ID then finds the older file, so outdated content comes back for something that was just deleted.

After a successful delete, no file for that ID should remain. If any of them cannot be removed, the caller should get the existing media cache error, and lookups must not fall back to an older file. Deleting an ID that has no files should still return an error.

`Delete` asks `GetFullFilename` for a path and passes that single path to `File.Delete`. `GetFullFilename` is built to choose: it enumerates everything matching the ID followed by `.*`, compares write times and returns only the most recent. That is right for reading, where one answer is wanted, but wrong for deleting, where the caller wants the ID gone. Since writes take their extension from the caller, one ID can own several files, and the comment in `GetFullFilename` says as much.

Take ID 42 with `42.png` written at 10:00 and `42.jpg` written at 11:00. Today the lookup yields `42.jpg`, `Delete` removes it and returns `Error.OK`. The next `GetFullFilename(42)` finds only `42.png` and returns that, so the cache hands out the older image right after a delete that claimed to work. A second `Delete` would be needed to clear it, and nothing tells the caller so. With the new lines the same call removes `42.png`, then `42.jpg`, and a later lookup for 42 returns an empty string.

The lookup and the delete need to agree on which files belong to an ID, so I move the enumeration into a private helper, `GetFilenamesNewestFirst`, and let both use it. `GetFullFilename` takes the first entry or an empty string. A second `GetFiles` call inside `Delete` with its own copy of the pattern would also work, but the two patterns could drift apart. Calling `GetFullFilename` repeatedly until it returns nothing is another option, yet it rescans the directory each time and removes the newest file first, which is the wrong order.

The order matters because a delete can fail halfway. If the newest file went first and an older one were locked, the caller would get an error and the cache would start answering with the stale file, which is the same fault by another route. So I walk from the oldest to the newest and stop at the first exception. If `42.png` is locked in the example, `42.jpg` is left alone, the lookup still gives `42.jpg`, and the result is `RPL_MEDIACACHE_ERROR`. This does change one outcome: today that call would delete `42.jpg` and report success. I prefer the honest error, since the ID is not actually cleared.

The selection rule for reads must not move. The present loop uses a strict comparison, so when two write times tie, the first file enumerated wins. `OrderByDescending` is a stable sort, so tied files keep their enumeration order and the first of them still comes first. I keep `File.GetLastWriteTime` on the full name as the source of the time, so the values being compared are the ones used now.

An ID without files keeps its present result. Today the path is empty, `File.Delete` rejects it and the catch block turns that into the error. In the new code the loop has nothing to do, the path falls back to an empty string and the same rejection follows. The enumeration also stays outside the `try`, so a failure while listing the directory still reaches the caller as it does now. Because `fullFilename` is updated before each `File.Delete`, the existing log line names the file that actually failed.

The sort needs `System.Linq`, so that import joins the others. The header comment says the class deletes the newest file found and locates it through `GetFullFilename`; both statements become false, so I reword them.

Tests should write two extensions for one ID with distinct write times, delete once, and check that the lookup is empty and both files are gone. A second case should make the older file undeletable and check for the error and that the newest file is still the one found. A third should pin the error for an ID with no files, and a fourth that ID 421 survives deleting 42.

@@ -1,13 +1,15 @@
 /*
- * Stores media blobs as files named by media ID under a base directory, and reads, timestamps or
- * deletes the newest file found for an ID. Setting BasePath creates the directory, and every path
- * is built from it, so it must be assigned before the other methods run. Writes take the extension
- * from the caller, while the other operations find the file by pattern through GetFullFilename.
+ * Stores media blobs as files named by media ID under a base directory, reads or timestamps the
+ * newest file found for an ID, and deletes all files found for it. Setting BasePath creates the
+ * directory, and every path is built from it, so it must be assigned before the other methods run.
+ * Writes take the extension from the caller, while the other operations find files by pattern
+ * through GetFilenamesNewestFirst.
  * File system exceptions are caught and logged by type name, then reported as an error code, -1 or
  * an empty array instead of being thrown.
  */
 using System;
 using System.IO;
+using System.Linq;
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
 
@@ -101,22 +103,19 @@
         public string GetFullFilename(long mediaID)
         {
             // media file can have different file extensions; find the most recent media file with any extension
+            // The result is empty when nothing matches.
+            return GetFilenamesNewestFirst(mediaID).FirstOrDefault() ?? string.Empty;
+        }
+
+        private string[] GetFilenamesNewestFirst(long mediaID)
+        {
             DirectoryInfo di = new DirectoryInfo(BasePath);
-            string fullFilename = string.Empty;
-            DateTime last = DateTime.MinValue;
-            // The pattern "42.*" matches files for ID 42 with any extension; because the
-            // comparison below is strict, the first file enumerated wins when write times tie, and
-            // the result stays empty when nothing matches.
-            foreach(var file in di.GetFiles(mediaID.ToString() + ".*"))
-            {
-                DateTime lastWrite = File.GetLastWriteTime(file.FullName);
-                if (lastWrite > last)
-                {
-                    last = lastWrite;
-                    fullFilename = file.FullName;
-                }
-            }
-            return fullFilename;
+            // The pattern "42.*" matches files for ID 42 with any extension; because the sort is
+            // stable, the first file enumerated comes first when write times tie.
+            return di.GetFiles(mediaID.ToString() + ".*")
+                .Select(file => file.FullName)
+                .OrderByDescending(filename => File.GetLastWriteTime(filename))
+                .ToArray();
         }
 
         public long GetTimeStamp(long mediaID)
@@ -156,11 +155,19 @@
         public Error Delete(long mediaID)
         {
             Error error = Error.OK;
-            // A missing file yields an empty path, which File.Delete rejects, so that case comes
-            // back as an error.
-            string fullFilename = GetFullFilename(mediaID);
+            // The newest file goes last, so a failure on the way never leaves an older file as the
+            // one found for the ID. With no file at all the path is empty, which File.Delete
+            // rejects, so that case comes back as an error.
+            string[] filenames = GetFilenamesNewestFirst(mediaID);
+            string fullFilename = string.Empty;
             try
             {
+                for (int i = filenames.Length - 1; i > 0; i--)
+                {
+                    fullFilename = filenames[i];
+                    File.Delete(fullFilename);
+                }
+                fullFilename = filenames.FirstOrDefault() ?? string.Empty;
                 File.Delete(fullFilename);
             }
             catch (Exception ex)
